The phone-number Entry validator only re-checks itself when the Entry's text changes. If the user picks a different dialling code, or the linked picker is replaced or cleared while the validator is attached, `IsValid` keeps reporting the result for the old code until the user edits the number again. This only goes unnoticed when the picker happens to carry its own phone-number validator that pushes a re-check back.

The Entry's validity should follow the selected dialling code and the linked picker by itself. No handlers should be left on a picker once it is no longer linked or the behavior is detached.

Right now the validator subscribes to one thing, the Entry's `TextChanged`, in `OnAttachedTo`, and unsubscribes from it in `OnDetachingFrom`. `ValidatePhoneNumber` reads `PhoneCodePicker?.SelectedItem as string` as the dialling code every time it runs. So the code is one of the two inputs to the result, but nothing reacts when that input changes. The `PhoneCodePicker` setter only stores the new value between `OnPropertyChanging` and `OnPropertyChanged`. Nothing watches the picker's selection.

The file's header says the picker side mirrors this behavior, and the program does pair this class with a picker validator that exposes its own `IsValid`. That picker-side behavior probably re-runs the Entry's validators when the selection changes, which would hide the gap. But this class can't count on it. A picker with no validator in its `Behaviors` is a legitimate setup, and nothing in the Entry validator asks for one. In that setup `IsValid` simply goes stale.

Here is a concrete case using the file's own example values. The user types "2079460000" while no code is selected, so the code is null and `IsValid` becomes false. The user then picks "+44". Today nothing fires on the Entry side, so `IsValid` stays false even though "+44" followed by "2079460000" is exactly the combination the comment in `ValidatePhoneNumber` describes as parseable. It only flips after the next keystroke. The reverse also happens. Start with "+44" selected and a valid number, then set `PhoneCodePicker` to null while the behavior is attached. `IsValid` stays true, although a re-check would hit the null code and land on false, since the parse with no default region throws and the catch sets false.

The fix is for the validator to watch the linked picker itself while it is attached. I'll listen to the picker's `PropertyChanged` and re-run `ValidatePhoneNumber` when the property name equals `Picker.SelectedItemProperty.PropertyName`. I could use `SelectedIndexChanged` instead. The problem is that validation reads `SelectedItem`, and that value can change without the index changing, for example when the items behind the same index are replaced. Watching the property the check actually reads keeps the trigger and the input aligned. `PropertyChangedEventArgs` needs `System.ComponentModel`, so that import comes with the change.

The handler re-checks only this Entry. It does not loop over the picker's `IValidatePhoneNumber` behaviors the way `OnTextChanged` does. When the selection changes, any picker-side validator is reacting to the same event itself, so re-running it from here would be redundant. It could also turn into a ping-pong if that validator in turn re-runs Entry validators. Text changes still cross-validate the picker as before, and that path is left exactly as it is.

Subscription lifetime is the part to get right. I want a handler on a picker only while the behavior is attached to an Entry. Otherwise a behavior sitting unused in XAML or in a test would keep a picker holding a reference to it. So `OnAttachedTo` subscribes to whatever picker is already set, and `OnDetachingFrom` unsubscribes before clearing `entry`. The setter swaps subscriptions only when `entry` is non-null: it unsubscribes from the old picker and subscribes to the new one. Two small helpers hold the null checks so the three call sites stay short. Both tolerate a null picker, which covers clearing the link.

When the picker is replaced while attached, the setter also calls `ValidatePhoneNumber` so the result reflects the new code at once. When the behavior is not attached, `entry` is null. The setter then neither subscribes nor validates, and `ValidatePhoneNumber` would return early anyway. This matters for the usual construction pattern, where the behavior is created with `PhoneCodePicker` set in an object initializer before it is attached to anything. That stays a plain assignment with no side effects, so `IsValid` keeps its default of true at that point, as it does today. XAML follows the same order: properties first, then the behavior is added and attached. `OnAttachedTo` then picks up the subscription.

I'm deliberately not validating in `OnAttachedTo`. The read-only property's default of true and its comment promise that an untouched Entry reports valid. Running the check on attach would make every empty form start invalid, which is a separate decision. What does change is the meaning of "untouched". After this, picking a dialling code, or relinking the picker while attached, counts as a change that triggers a re-check. For instance, choosing "+44" with an empty Entry now makes `IsValid` false, because parsing "+44" alone throws and the catch sets false. A picker-side validator that already calls back into the Entry validators would produce that same result today, so the behavior becomes consistent rather than new. I'll update the comment on `IsValidPropertyKey` and the doc comment on `PhoneCodePicker` so they describe this. The null-code remark on `PhoneCodePicker` still holds and stays.

Edge cases. Setting the same picker again returns early before any subscription work, so handlers can't be doubled. Setting a picker and then detaching leaves nothing subscribed. Re-attaching to another Entry subscribes again exactly once, because the detach path removed the earlier handler. `PropertyChanged` fires for many picker properties, such as title, colours and layout. The property-name filter keeps those from triggering pointless parses. The debugging shortcut at the top of `ValidatePhoneNumber` is unaffected: it depends on the text, so a selection change re-runs it and gets the same answer.

Tests should pin down several things. With a picker that has no validator behavior, attach the validator to an Entry holding "2079460000", select "+44", and expect `IsValid` true without touching the text. Then select nothing or clear the items, and expect false. Setting `PhoneCodePicker` to a different picker while attached should immediately reflect that picker's selection. After detaching, changing the old picker's selection must leave `IsValid` where it was. Setting `PhoneCodePicker` before attaching must leave `IsValid` at its default true. The existing paired-validator test, which builds the validator with `PhoneCodePicker = picker` and reads both `IsValid` values, should keep getting the same pair, because validation is deterministic in the code and the text however many times it runs.

@@ -10,13 +10,15 @@
 namespace BrameTix.Mobile.Validators
 {
     using System;
+    using System.ComponentModel;
     using System.Linq;
     using Helpers;
 
     public class PhoneNumberValidator : Behavior<Entry>, IValidatePhoneNumber
     {
         /// <summary>
-        /// Starts as true, so an untouched Entry reports valid until its text first changes.
+        /// Starts as true, so an untouched Entry reports valid until its text first changes, or,
+        /// while attached, until the linked picker or the dialling code selected in it changes.
         /// </summary>
         private static readonly BindablePropertyKey IsValidPropertyKey = BindableProperty.CreateReadOnly(nameof(IsValid), typeof(bool), typeof(PhoneNumberValidator), true);
         public static readonly BindableProperty IsValidProperty = IsValidPropertyKey.BindableProperty;
@@ -34,12 +36,34 @@
         {
             entry = bindable;
             bindable.TextChanged += OnTextChanged;
+            SubscribeToPicker(phoneCodePicker);
         }
 
         protected override void OnDetachingFrom(Entry bindable)
         {
+            UnsubscribeFromPicker(phoneCodePicker);
             bindable.TextChanged -= OnTextChanged;
             entry = null;
+        }
+
+        private void OnPhoneCodePickerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only a change of the selected dialling code affects this Entry. Validators on the
+            // picker react to its selection themselves, so they are not re-run from here.
+            if (e.PropertyName == Picker.SelectedItemProperty.PropertyName)
+                ValidatePhoneNumber();
+        }
+
+        private void SubscribeToPicker(Picker picker)
+        {
+            if (picker != null)
+                picker.PropertyChanged += OnPhoneCodePickerPropertyChanged;
+        }
+
+        private void UnsubscribeFromPicker(Picker picker)
+        {
+            if (picker != null)
+                picker.PropertyChanged -= OnPhoneCodePickerPropertyChanged;
         }
 
         private void OnTextChanged(object sender, TextChangedEventArgs e)
@@ -57,7 +81,8 @@
 
         /// <summary>
         /// When this is unset the code is null, so the check reports invalid and no
-        /// cross-validation happens.
+        /// cross-validation happens. While attached to an Entry, changing this picker or the
+        /// item selected in it re-checks the number.
         /// </summary>
         public Picker PhoneCodePicker
         {
@@ -68,7 +93,20 @@
                     return;
 
                 OnPropertyChanging();
+
+                // The picker is only listened to while attached, so a detached behavior leaves no
+                // handler on it.
+                if (entry != null)
+                    UnsubscribeFromPicker(phoneCodePicker);
+
                 phoneCodePicker = value;
+
+                if (entry != null)
+                {
+                    SubscribeToPicker(phoneCodePicker);
+                    ValidatePhoneNumber();
+                }
+
                 OnPropertyChanged();
             }
         }
